Loading a card from server JSON has three weak spots. Earned experience is held as a long, yet it is read, and accepted by the Newtonsoft constructor, as an int, so a total above 2147483647 is lost. When special experience, level totals, sale prices, base experience or level progress holds bad text, the exception says nothing about which card or field is wrong. Optional plain values also spell out each key twice. We want full-range experience, failures that name card, field and text under the same exception types, and one consistent way of reading. Defaults and tolerated values must stay.

The parsing code treats each optional plain value as its own small expression: index the node, compare with null, index it again, convert, and fall back to a default. That pattern repeats for cost, level, attack, hp, the sale prices, the plus and max stats and several more. Each line is harmless by itself, but the repetition hides real differences between fields, and one of those differences loses data.

The lost data is experience. EXP is assigned from json["exp"].AsInt, while its neighbours SpecialEXP, CurrentLevelEXP and NextLevelEXP go through long.Parse. A card can therefore carry a level threshold that its own experience total cannot reach. The JSON constructor has the same narrowing: its parameter is int exp, and the comment beside the assignment says the value widens to the long EXP. Widening at that point is too late, because the range is already gone.

Take an exp of "3000000000". Today it goes through AsInt, which cannot return that number; as far as I know the library returns 0 for text its int conversion rejects. The power-up check subtracts card.EXP from a maximum and feeds a material's EXP into its gain, so a wrong total there would distort both results. With the new reading, the same text becomes 3000000000 in EXP.

The second weakness is diagnosis. The long.Parse and float.Parse calls throw on present but malformed text, which is reasonable, but the framework exception knows nothing about the card. If a response holds many cards and one has a special_exp of "12a", whoever investigates learns only that some string is not a number. At that point Id and UqId are already assigned, so the information needed for a useful message is at hand and simply not used.

I want to settle both in one place rather than patch individual lines. Small private readers, each taking the node, a key and a fallback, let the parsing body state the key once and show its default next to it. A key misspelled in only one of its two appearances stops being possible. I keep the fallback as an argument rather than burying it, because coefficient_need_power_up_gold defaults to 1 while the other numbers default to 0, and that difference should stay visible where the field is read.

The readers have to respect that the fields differ in strictness today. The counts that use AsInt never go through an explicit parse call, so ReadInt simply keeps AsInt. The totals that use long.Parse and the progress that uses float.Parse reject bad text, so they go through strict readers. Merging everything into one strict reader would be tidier, but a card with an odd hp value that loads now could start failing. That is a different decision and I do not want to slip it in.

Experience is the awkward case, since it needs the long range without gaining the strictness of its neighbours. Switching it to long.Parse is the obvious one-line fix, but then an empty or fractional exp would throw where AsInt is used now. Instead ReadLenientLong tries long.TryParse first and, if that fails, returns the node's AsInt. Ordinary whole numbers within int range keep their value, larger ones gain their full value, and everything else gets exactly the answer the int accessor gives today.

For the strict readers I rethrow the same exception type, with a message that names the card id, unique id, key and text, and with the first exception kept as the inner one. I catch FormatException and OverflowException separately because a value too large for a long currently raises the latter, and code that distinguishes the two should still be able to. Returning a default on bad text would hide a broken response, so I leave the failure in place and only make it informative.

With an Id of "100", a UqId of "u7" and a special_exp of "12a", the present line raises a FormatException with the framework's generic text. After the change it is still a FormatException, but its message reads: Card 100/u7 has an invalid value in "special_exp": 12a. A missing special_exp still gives 0, now returned directly instead of by parsing the text "0".

Culture handling needs care because it is easy to change by accident. exp_progress is parsed with the invariant culture, so "0.5" means one half whatever the device settings, and ReadStrictFloat passes that same culture. The long fields use the plain long.Parse overload, and I keep it. Base experience is still parsed as a long and then stored in the float BaseEXP; the precision that costs is an existing property of that field, not something I am addressing here.

The two optional strings fit the same shape. root_card_id already yields null when absent, so its reader gets null as the fallback. voice_actor is assigned only inside an if, and its comment says it otherwise stays null; assigning the fallback null gives the same result on an object still under construction. I reword that comment, because assignment becomes unconditional while the outcome does not change.

I leave evolution_card and the skills with their own handling. The evolution array goes to a factory of its own, and skill parsing is a separate step that is called after UqId is set. Pulling them into readers meant for plain values would blur what the readers are for. The unconditional reads, such as type or is_first_get, also stay, since giving them fallbacks would be a new decision about what the server must send.

Widening the constructor parameter from int to long is compatible at source level: an int argument converts implicitly and the parameter keeps its name, which matters because Newtonsoft matches on names. The comment there has to change, since only the baseEXP conversion is still worth remarking on. The factory and the node constructor should also state what they throw, because the message is now something a caller can use.

Tests should pin exp at 2147483647, at 2147483648 and at 3000000000, plus a missing exp giving 0 and a non-numeric one giving whatever AsInt gives. For the strict fields I would check that "12a" raises a FormatException whose message contains both card ids and the key, that a number beyond the long range raises an OverflowException, and that the inner exception is present. One more case should build a card with none of the optional keys and confirm the defaults, particularly the coefficient of 1 and the null root card id and voice actor.

@@ -6,7 +6,8 @@
  * CopyAsMutableCardModel hands this instance to MutableCardModel. ATK is kept XORed with a random
  * mask, and the atlas index accepts only its first non-negative value. Read-only helpers derive
  * rarity groups, skill details with empty defaults, and counts of evolution cards released at a
- * given time.
+ * given time. Optional plain JSON values go through the Read helpers, which take the key and its
+ * default; the strict ones name the card and the field when a value cannot be parsed.
  */
 using SimpleJSON;
 using BraleZo.ReversiD.Common;
@@ -170,6 +171,8 @@
 		/// <summary>スキル保持用（スキル２）</summary>
 		public ISkillDef Skill_Secondary { get; set; }
 		/// <summary>コンストラクタ</summary>
+		/// <exception cref="System.FormatException">数値項目の書式が不正な場合</exception>
+		/// <exception cref="System.OverflowException">数値項目が範囲外の場合</exception>
 		public ImmutableCardModel(JSONNode json)
 		{
 			Parse(json);
@@ -277,7 +280,7 @@
 			bool isHelper,
 			long specialExp,
 			double gettime,
-			int exp,
+			long exp,
 			float expprogress,
 			long currentLevelEXP,
 			long nextLevelEXP,
@@ -320,8 +323,8 @@
 			HP = hp;
 			SpecialEXP = specialExp;
 			GetTime = gettime;
-			// exp arrives as an int and widens to the long EXP; baseEXP below goes from long to
-			// the float BaseEXP.
+			// exp covers the full range of the long EXP; baseEXP below goes from long to the float
+			// BaseEXP.
 			EXP = exp;
 			EXPProgress = expprogress;
 			CurrentLevelEXP = currentLevelEXP;
@@ -357,7 +360,8 @@
 		public static ImmutableCardModel InitializeWithJSON(JSONNode json)
 		{
 			// A thin factory over the JSON-node constructor; any exception thrown by Parse reaches
-			// the caller.
+			// the caller. For a malformed or out-of-range total, its message names the card, the
+			// key and the text that was received.
 			return new ImmutableCardModel(json);
 		}
 
@@ -807,28 +811,29 @@
 			// absent.
 			Id = json["card_id"].Value;
 			// RootCardId is left null rather than empty when the key is missing.
-			RootCardId = (json["root_card_id"] != null) ? json["root_card_id"].Value : null;
+			RootCardId = ReadString(json, "root_card_id", null);
 			UqId = json["card_uqid"].Value;
 			Name_JP = json["card_name"].Value;
 			Tribe = (Tribe)json["element"].AsInt;
 			Rarity = CommonDefinition.GetRarityByText(json["rarity"].Value);
 			Flag = CommonDefinition.GetCardFlagByString(json["flag"].Value);
-			Cost = (json["cost"] != null) ? json["cost"].AsInt : 0;
-			Level = (json["level"] != null) ? json["level"].AsInt : 0;
+			Cost = ReadInt(json, "cost", 0);
+			Level = ReadInt(json, "level", 0);
 			// Goes through the ATK setter, so the parsed value is stored masked.
-			ATK = (json["attack"] != null) ? json["attack"].AsInt : 0;
-			HP = (json["hp"] != null) ? json["hp"].AsInt : 0;
-			// long.Parse and float.Parse throw on a present but non-numeric value; only a missing
-			// key falls back to "0". float.Parse uses the invariant culture.
-			SpecialEXP = long.Parse((json["special_exp"] != null) ? json["special_exp"].Value : "0");
-			GetTime = (json["get_time"] != null) ? json["get_time"].AsDouble : 0;
-			EXP = (json["exp"] != null) ? json["exp"].AsInt : 0;
-			EXPProgress = float.Parse((json["exp_progress"] != null) ? json["exp_progress"].Value : "0", System.Globalization.CultureInfo.InvariantCulture);
-			CurrentLevelEXP = long.Parse((json["curr_level_exp"] != null) ? json["curr_level_exp"].Value : "0");
-			NextLevelEXP = long.Parse((json["next_level_exp"] != null) ? json["next_level_exp"].Value : "0");
-			IsBusy = (json["is_busy"] != null) ? json["is_busy"].AsBool : false;
-			SalePrice = long.Parse((json["sale_price"] != null) ? json["sale_price"].Value : "0");
-			SaleReverseCoin = long.Parse((json["sale_reverse_coin"] != null) ? json["sale_reverse_coin"].Value : "0");
+			ATK = ReadInt(json, "attack", 0);
+			HP = ReadInt(json, "hp", 0);
+			// The strict readers throw on a present but non-numeric value; only a missing key
+			// falls back to the default. Their messages use Id and UqId, which are set above.
+			SpecialEXP = this.ReadStrictLong(json, "special_exp", 0);
+			GetTime = ReadDouble(json, "get_time", 0);
+			// Unlike the other totals, exp tolerates text that is not a number.
+			EXP = ReadLenientLong(json, "exp", 0);
+			EXPProgress = this.ReadStrictFloat(json, "exp_progress", 0);
+			CurrentLevelEXP = this.ReadStrictLong(json, "curr_level_exp", 0);
+			NextLevelEXP = this.ReadStrictLong(json, "next_level_exp", 0);
+			IsBusy = ReadBool(json, "is_busy", false);
+			SalePrice = this.ReadStrictLong(json, "sale_price", 0);
+			SaleReverseCoin = this.ReadStrictLong(json, "sale_reverse_coin", 0);
 			// Runs after UqId is set, since each skill is built with this card's UqId.
 			this.ParseSkills(json);
 
@@ -836,35 +841,142 @@
 			// treat as no entries.
 			EvolutionCards = (json["evolution_card"] != null) ? ImmutableEvolutionTypeModel.Create(json["evolution_card"].AsArray) : null;
 			// Parsed as a long, then stored in the float BaseEXP.
-			BaseEXP = long.Parse((json["base_exp"] != null) ? json["base_exp"].Value : "0");
+			BaseEXP = this.ReadStrictLong(json, "base_exp", 0);
 			// Defaults to 1 rather than 0 when absent, unlike the other numeric fields.
-			CoefficientNeedPowerUpGold = (json["coefficient_need_power_up_gold"] != null) ? json["coefficient_need_power_up_gold"].AsFloat : 1;
-			MaxLevel = (json["max_level"] != null) ? json["max_level"].AsInt : 0;
-			DeckLimitCount = (json["deck_limit_count"] != null) ? json["deck_limit_count"].AsInt : 0;
+			CoefficientNeedPowerUpGold = ReadFloat(json, "coefficient_need_power_up_gold", 1);
+			MaxLevel = ReadInt(json, "max_level", 0);
+			DeckLimitCount = ReadInt(json, "deck_limit_count", 0);
 			CardType = json["type"].AsInt;
 			ReferenceNo = json["card_reference_no"].AsInt;
 			IsFirstGet = json["is_first_get"].AsBool;
 			CharacterVoice = json["cv_type"].Value;
 			HasRichVoice = json["cv_rich"].AsBool;
-			// VoiceActor is assigned only when the key exists; otherwise it stays null, because
-			// the DefaultValue attribute assigns nothing.
-			if (json["voice_actor"] != null)
-			{
-				VoiceActor = json["voice_actor"].Value;
-			}
+			// VoiceActor is null when the key is missing; the DefaultValue attribute assigns
+			// nothing.
+			VoiceActor = ReadString(json, "voice_actor", null);
 
 			EvolutionState = CommonDefinition.GetEvolutionTypeByText(json["evolution_state"].Value);
-			HPPlus = (json["hp_plus"] != null) ? json["hp_plus"].AsInt : 0;
-			AttackPlus = (json["attack_plus"] != null) ? json["attack_plus"].AsInt : 0;
-		    MaxHP = (json["max_hp"] != null) ? json["max_hp"].AsInt : 0;
-		    MaxHPPlus = (json["max_hp_plus"] != null) ? json["max_hp_plus"].AsInt : 0;
-		    MaxAttack = (json["max_attack"] != null) ? json["max_attack"].AsInt : 0;
-		    MaxAttackPlus = (json["max_attack_plus"] != null) ? json["max_attack_plus"].AsInt : 0;
+			HPPlus = ReadInt(json, "hp_plus", 0);
+			AttackPlus = ReadInt(json, "attack_plus", 0);
+			MaxHP = ReadInt(json, "max_hp", 0);
+			MaxHPPlus = ReadInt(json, "max_hp_plus", 0);
+			MaxAttack = ReadInt(json, "max_attack", 0);
+			MaxAttackPlus = ReadInt(json, "max_attack_plus", 0);
 
 			// The can_evolution_type array is turned into a single EvolutionType by
 			// CommonDefinition.
 			this.CanEvolutionType = CommonDefinition.GetCanEvolutionType(json["can_evolution_type"].AsArray);
 		}
+
+		#region json readers
+
+		/// <summary>文字列を読む。キーが無ければfallbackを返す</summary>
+		private static string ReadString(JSONNode json, string key, string fallback)
+		{
+			var node = json[key];
+			return (node != null) ? node.Value : fallback;
+		}
+
+		/// <summary>intを読む。キーが無ければfallbackを返す</summary>
+		private static int ReadInt(JSONNode json, string key, int fallback)
+		{
+			var node = json[key];
+			return (node != null) ? node.AsInt : fallback;
+		}
+
+		/// <summary>floatを読む。キーが無ければfallbackを返す</summary>
+		private static float ReadFloat(JSONNode json, string key, float fallback)
+		{
+			var node = json[key];
+			return (node != null) ? node.AsFloat : fallback;
+		}
+
+		/// <summary>doubleを読む。キーが無ければfallbackを返す</summary>
+		private static double ReadDouble(JSONNode json, string key, double fallback)
+		{
+			var node = json[key];
+			return (node != null) ? node.AsDouble : fallback;
+		}
+
+		/// <summary>boolを読む。キーが無ければfallbackを返す</summary>
+		private static bool ReadBool(JSONNode json, string key, bool fallback)
+		{
+			var node = json[key];
+			return (node != null) ? node.AsBool : fallback;
+		}
+
+		/// <summary>longを読む。数値として読めない値でも例外を投げない</summary>
+		private static long ReadLenientLong(JSONNode json, string key, long fallback)
+		{
+			var node = json[key];
+
+			if (node == null)
+			{
+				return fallback;
+			}
+
+			// Text that is not a whole number in long range gets whatever AsInt makes of it.
+			long value;
+			return long.TryParse(node.Value, out value) ? value : node.AsInt;
+		}
+
+		/// <summary>longを読む。不正な値ならカードとキーを示す例外を投げる</summary>
+		private long ReadStrictLong(JSONNode json, string key, long fallback)
+		{
+			var node = json[key];
+
+			if (node == null)
+			{
+				return fallback;
+			}
+
+			// The exception type is kept, so callers can still tell the two failures apart.
+			try
+			{
+				return long.Parse(node.Value);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException(this.GetInvalidValueMessage(key, node.Value), e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException(this.GetInvalidValueMessage(key, node.Value), e);
+			}
+		}
+
+		/// <summary>floatを読む。不正な値ならカードとキーを示す例外を投げる</summary>
+		private float ReadStrictFloat(JSONNode json, string key, float fallback)
+		{
+			var node = json[key];
+
+			if (node == null)
+			{
+				return fallback;
+			}
+
+			// The invariant culture keeps "0.5" readable whatever the device settings are.
+			try
+			{
+				return float.Parse(node.Value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException(this.GetInvalidValueMessage(key, node.Value), e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException(this.GetInvalidValueMessage(key, node.Value), e);
+			}
+		}
+
+		/// <summary>不正な値を持つカードとキーを示すメッセージを作る</summary>
+		private string GetInvalidValueMessage(string key, string text)
+		{
+			return string.Format("Card {0}/{1} has an invalid value in \"{2}\": {3}", this.Id, this.UqId, key, text);
+		}
+
+		#endregion
 
 		/// <summary>スキル解析</summary>
 		protected void ParseSkills(JSONNode json)
